The frustum culling helpers give a strict answer: a box counts as Disjoint as soon as its nearest corner lies even slightly outside any plane. Blocks and chunks sitting right at the edge of the view can therefore flicker in and out as the camera moves. Callers also have no way to ask for a little slack to cover geometry that pokes out of its box. I want both the full and the fast frustum check to accept an optional non-negative margin. A box within that distance of the frustum should not be culled. Existing calls without a margin must behave exactly as they do now.

FrustumCheck and FrustumCheckFast both walk the six planes of the frustum. For each plane they flip the normal to face inward, pick the box corner that lies furthest along that normal with GetPositiveVertex, and return Disjoint when -D plus normal dot corner is below zero. FrustumCheck also tests the opposite corner, and if that one is outside it downgrades the result to Intersects. The comparison is a hard zero, and neither method takes any other input. A box whose best corner is a hair outside one plane is culled, with no way to be more forgiving.

The need is a tolerance: anything within some distance of the frustum should still count as visible. One way the code itself suggests is to thread a margin through every comparison, changing each "< 0" into "< -margin". That touches all eighteen plane tests in the two methods and duplicates the same idea eighteen times. It also measures the slack along each plane normal rather than in world units on the box. I prefer to grow the box by the margin on every side and then run the existing check on the grown box. Growing means subtracting a vector of margin from Min and adding it to Max. The plane logic stays untouched, both methods get the feature the same way, and the meaning is easy to state: the box is treated as if it were margin larger in every direction.

I add a small GrowBox helper that returns the grown BoundingBox. I also add overloads FrustumCheck(ref box, ref frustum, float margin) and FrustumCheckFast(ref box, ref frustum, float margin). Each one grows the box into a local copy and passes it by ref to the existing two-argument method. The caller's box is never modified. The existing signatures stay exactly as they are, so every current call with two arguments still binds to them and gets the same answer. A margin of zero yields a grown box equal to the original, so the overloads agree with the old methods in that case too.

For a unit inward normal n, growing the box by m moves the positive vertex by m on each axis in the direction of n. The plane test for that vertex therefore rises by m times (|nx| + |ny| + |nz|), which is at least m. So a box whose corner is at most m outside a plane is no longer reported Disjoint. That is exactly the promise I want to make.

An example makes this concrete. Take a plane whose inward test works out to x minus 10, and a box from (8,0,0) to (9.5,1,1). With no margin, the positive vertex has x = 9.5, the test gives -0.5, and the result is Disjoint. With a margin of 1 the grown box runs from (7,-1,-1) to (10.5,2,2). The positive vertex now gives 0.5, so the box is not culled by that plane. The negative vertex gives 7 - 10 = -3, so FrustumCheck reports Intersects, assuming the other planes pass. FrustumCheckFast reports Contains, since it only ever distinguishes Disjoint from the rest.

There is a side effect I should document rather than hide. In the full check, Contains is now judged on the grown box. A box that sits just inside the frustum, closer than the margin to a plane, comes back as Intersects instead of Contains. That is conservative: Contains with a margin means contained with room to spare. I state this in the comment on the overload so callers are not surprised. The existing comment above FrustumCheck explains the plane orientation. I keep it and add that a margin overload exists.

A negative margin would shrink the box. Once it exceeded half the box size, Min would pass Max and GetPositiveVertex and GetNegativeVertex would swap roles, giving nonsense. Rather than invent shrinking semantics, GrowBox throws ArgumentOutOfRangeException for a negative margin, using the System namespace the file already imports.

Tests should pin down several cases. The two-argument calls keep returning what they return today. A margin of zero matches them for Disjoint, Intersects and Contains boxes. A box slightly outside one plane flips from Disjoint to Intersects in the full check and to Contains in the fast check once the margin covers the gap. A box farther out than the margin stays Disjoint. A negative margin throws. It is also worth checking that the caller's box is unchanged after a call with a margin.

@@ -103,6 +103,17 @@
 
         //These functions need to be here because the XNA polyon, add in line crashes the XBOX :(
         #region "frustrum thingy"
+
+        // Grows a box by margin on every side, so a frustum check treats anything within
+        // that distance of the frustum as touching it. A negative margin is not allowed.
+        public static BoundingBox GrowBox(ref BoundingBox aabb, float margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "margin must not be negative");
+
+            Vector3 grow = new Vector3(margin);
+            return new BoundingBox(aabb.Min - grow, aabb.Max + grow);
+        }
 
         public static Vector3 GetPositiveVertex(ref BoundingBox aabb, ref Vector3 Normal)
         {
@@ -135,6 +146,7 @@
 
         // The framework's frustum planes face outward; each check turns a plane's normal to face
         // into the frustum, where -D + normal.P is positive.
+        // Both checks also have an overload that takes a margin and grows the box by it first.
         public static ContainmentType FrustumCheck(ref BoundingBox box, ref BoundingFrustum frustum)
         {
             ContainmentType result = ContainmentType.Contains;
@@ -215,6 +227,15 @@
 
         }
 
+        // Same as FrustumCheck, but the box is grown by margin on every side first. A box lying
+        // less than margin outside the frustum counts as Intersects instead of Disjoint, and a box
+        // reported as Contains is contained with at least margin to spare on every plane.
+        public static ContainmentType FrustumCheck(ref BoundingBox box, ref BoundingFrustum frustum, float margin)
+        {
+            BoundingBox grown = GrowBox(ref box, margin);
+            return FrustumCheck(ref grown, ref frustum);
+        }
+
         public static ContainmentType FrustumCheckFast(ref BoundingBox box, ref BoundingFrustum frustum)
         {
             ContainmentType result = ContainmentType.Contains;
@@ -278,6 +299,14 @@
         }
 
 
+        // Same as FrustumCheckFast, but the box is grown by margin on every side first, so a box
+        // lying less than margin outside the frustum is not reported as Disjoint.
+        public static ContainmentType FrustumCheckFast(ref BoundingBox box, ref BoundingFrustum frustum, float margin)
+        {
+            BoundingBox grown = GrowBox(ref box, margin);
+            return FrustumCheckFast(ref grown, ref frustum);
+        }
+
         #endregion
 
     }
